When the poll service reports that no poll is available, the manager immediately starts a new session and asks again, inside the same callback. If the service keeps answering "not available" (no inventory, or no connection), this turns into a tight request loop that hammers the service and wastes battery and bandwidth for as long as the game runs. Retries after an unavailable poll should be spaced out with a growing delay up to a sensible ceiling. They should wait while the device is offline and reset once polls arrive. Explicit requests from the game should still go out at once.

Today `PJPollNotAvailable` does three things: it calls `startSession ()`, then `getPoll ()`, then logs the status. Nothing sits between a failed request and the next one. If the service answers quickly, which it probably does when it has nothing to serve or when the device is offline and the request fails locally, the next "not available" callback arrives almost at once and the cycle repeats. The only thing that stops it is a poll finally arriving. Each turn also creates a fresh session id from `SystemInfo.deviceUniqueIdentifier` and two random numbers, so the service sees a stream of new sessions as well as a stream of requests.

The cause is that the retry is synchronous and unconditional. There is no count of failures, no delay and no check of connectivity. `Update` is already there and is empty, so the MonoBehaviour already has a per-frame hook where a deferred retry can live without coroutines or new dependencies.

I want exponential back-off driven from `Update`. `PJPollNotAvailable` will no longer issue a request. Instead it increments a consecutive-failure counter, works out a delay, stores the time at which the retry is due and marks a retry as pending. `Update` returns early unless a retry is pending, the device has some network reachability, and the due time has passed. When all three hold, it clears the pending mark and runs the same `startSession ()` / `getPoll ()` pair the callback runs today. The behaviour of a retry is therefore unchanged: it still uses a new session and the short `Pelvenor.getPoll(this)` overload. Only the timing changes.

The delay starts at a base of 5 seconds and doubles with each consecutive failure, capped at 300 seconds. The first failure waits 5 s, the second 10 s, the third 20 s, the fourth 40 s. The seventh would be 320 s and is clamped to 300. I clamp the exponent to 16 before calling `Mathf.Pow`, so a device that stays without polls for a very long session can never produce an infinite or absurd value. The cap keeps the longest wait at five minutes, so a user who comes back online still gets polls within a reasonable time.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game probably changes `Time.timeScale` around missions, and a scaled clock could freeze the back-off while the game is paused, which is exactly when a poll is likely to be shown. Real time keeps advancing regardless.

The offline check reuses `Application.internetReachability != NetworkReachability.NotReachable`, the same test the game already applies before showing a poll. While the device is offline the retry stays pending and is not consumed. The failure counter does not grow just because the phone has no signal. The request goes out in the first frame after connectivity returns, provided its delay has passed.

Success has to reset the scheme. `PJPollIsReady` already sets `isPollReadyToshow = true`. Next to that it will zero the failure counter and clear any pending retry, so the next "not available" after a good run starts again at 5 seconds rather than inheriting an old long delay.

Requests that do not come from the retry path also need attention. The game calls `startSession()` and `getPoll()` on this manager itself. Such an explicit request must still go out immediately, because a caller asking for a poll expects one to be fetched now. It also supersedes any retry that was waiting, so `getPoll()` will clear the pending mark. That avoids two overlapping requests: one from the caller, and a second from `Update` a few seconds later. `getPoll()` does not reset the failure counter, though. If the caller's request also comes back "not available", the back-off continues to grow from where it was, which is the honest reading of repeated failure.

Two places currently build the long `Pelvenor.getPoll(null, 0, Pelvenor.Session, PelvenorCore.getTimeSinceInstall(), PJUserType.PJPayUser, this)` call by hand: `Start` and `PJPollDidDismiss`. Each sets `isPollReadyToshow = false` and `AutoShowPoll = false` first. The dismiss path also needs to drop a pending retry, for the same reason `getPoll()` does. I fold the three lines into one private helper that clears the pending retry and then performs exactly those three steps in the same order, and I call it from both places. I considered leaving the duplicates and sprinkling the pending-flag reset into each, but that is how the two copies would drift apart. The helper keeps the arguments identical to today's, so nothing the service receives changes. In `Start` the surrounding `startSession`, `setSandboxMode (false)` calls stay where they are. In `PJPollDidDismiss` the request still happens before the reward check, so the existing comment about readiness being reset even for skipped polls remains true. The 100-coin grant and the switch to `NEXT_MISSION` are untouched.

One more situation deserves handling: the app going to the background during a long back-off. On return the network situation has often changed, and waiting out the rest of a 300-second delay would be needlessly slow. `OnApplicationPause(false)` will pull the due time forward to at most the base delay from now, and only if a retry is pending. It does not shorten a due time that is already sooner, does not reset the failure counter, and does nothing when no retry is waiting.

I rejected a coroutine started from `PJPollNotAvailable`. Coroutines would stack if the callback fired twice, and cancelling one from `getPoll()` or `PJPollIsReady` would need stored handles. A single due-time plus a boolean checked in `Update` is simpler and naturally collapses duplicate failures into one pending retry, with the latest delay winning. I also rejected giving up after a fixed number of attempts. A permanent stop would leave a player without polls for the rest of the session after one bad stretch of connectivity. Capping the delay gives the same protection against hammering without that downside.

Comments have to follow the behaviour. The comment inside `PJPollNotAvailable` currently says a new poll is requested right away, which becomes false, so it is rewritten to describe the deferred retry. The header block gets a sentence explaining that unavailable polls are retried with a growing delay, paused while offline and reset on success. The other header statements, about dismissal requesting the next poll, the 100 coins and `NEXT_MISSION`, remain accurate.

Edge cases: if "not available" arrives again while a retry is already pending (say from an explicit caller request that failed), the counter grows and the due time is replaced by the new, longer one, with still only one pending retry. If polls arrive while a retry is pending, the retry is cancelled. The test hosts that create this component only pay for a boolean check per frame when nothing is pending, so `Update` stays cheap in the common case. The public fields and methods the game uses (`SharedInstance`, `isPollReadyToshow`, `startSession`, `getPoll`) keep their names and signatures.

A test should pin down a few things. A first "not available" callback issues no request in the same frame, and a retry fires once 5 seconds of real time have passed. Three consecutive failures yield a 20-second wait, and a long run of failures never waits longer than 300 seconds. While reachability is `NotReachable`, no request goes out and the counter does not advance. `PJPollIsReady` resets the next delay to 5 seconds. Calling `getPoll()` during a pending retry prevents the later automatic request.

@@ -3,7 +3,9 @@
  * the PelvenorDelegate callbacks. isPollReadyToshow becomes true when polls arrive and false each
  * time a new request starts. Every dismissal immediately requests the next poll, grants 100 coins
  * unless the poll was skipped, and moves the game state to NEXT_MISSION. The skip state is held in
- * a static flag that is cleared on show and set on skip.
+ * a static flag that is cleared on show and set on skip. When no poll is available the request is
+ * retried from Update after a delay that doubles with each consecutive failure up to a ceiling;
+ * retries wait while the device is offline, and the delay starts over once polls arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 public class LasStandLanteRix_Manager : MonoBehaviour,PelvenorDelegate {
 
 	private const string APP_ID = "YOUR_PELVENOR_APP_ID";
+
+	// Back-off for retries after an unavailable poll, in real-time seconds.
+	private const float POLL_RETRY_BASE_DELAY = 5f;
+	private const float POLL_RETRY_MAX_DELAY = 300f;
+
+	// Consecutive "not available" answers since polls last arrived.
+	private int failedPollRequests = 0;
+	// Whether Update still has to send a retry, and when it becomes due.
+	private bool isPollRetryPending = false;
+	private float nextPollRetryTime = 0f;
 
 	public bool isPollReadyToshow;
 	//Singlton Class
@@ -44,9 +56,7 @@
 		Pelvenor.startSession(APP_ID, session);		
 		Pelvenor.setSandboxMode (false);
 
-		isPollReadyToshow = false;
-		Pelvenor.AutoShowPoll = false;
-		Pelvenor.getPoll(null, 0, Pelvenor.Session, PelvenorCore.getTimeSinceInstall(), PJUserType.PJPayUser, this); 
+		requestPayUserPoll();
 
 		Pelvenor.setSandboxMode (false);
 		
@@ -55,7 +65,19 @@
 	public static bool isPollSkipped;
 
 	void Update () {
-
+		if(!isPollRetryPending)
+			return;
+		// While offline the retry stays pending so no attempt is spent on a request that cannot
+		// succeed.
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+			return;
+		if(Time.realtimeSinceStartup < nextPollRetryTime)
+			return;
+
+		isPollRetryPending = false;
+		Debug.Log("Retrying poll request after " + failedPollRequests + " unavailable response(s)");
+		startSession ();
+		getPoll ();
 	}
 	public void startSession()
 	{
@@ -69,55 +91,80 @@
 
 	public void getPoll()
 	{
+		// An explicit request replaces any retry that is still waiting.
+		isPollRetryPending = false;
 		isPollReadyToshow = false;
 		Pelvenor.AutoShowPoll = false;
 		Pelvenor.getPoll(this); 
 
 	}
-	
-	public void PJPollNotAvailable(PJResponseStatus status)
-	{
-		// When no poll is available, a fresh session is started and a new poll is requested right
-		// away.
-		startSession ();
-		getPoll ();
-		Debug.Log("PJPollNotAvailable " + status);
-	}
-
-	public void PJPollIsReady(List<PollRequest> polls)
-	{
-		Debug.Log("PollIsReady");
-		foreach (PollRequest poll in polls)
-		{
-			Debug.Log(poll.PollId);
-		}
-		isPollReadyToshow = true;
-	}
-
-	public void PJPollWillShow(PollRequest poll)
-	{
-		Debug.Log("PollWillShow");
-		isPollSkipped = false;
-	}
-
-	public void PJPollDidShow(PollRequest poll)
-	{
-		Debug.Log("PollDidShow");
-		isPollSkipped = false;
-	}
-
-	public void PJPollWillDismiss(PollRequest poll)
-	{
-		Debug.Log("PollWillDismiss");
-	}
-
-	public void PJPollDidDismiss(PollRequest poll)
-	{
-		// The next poll is requested before the reward check, so readiness is reset even when this
-		// poll was skipped.
+
+	// Requests the next poll for a paying user with auto-show off; a pending retry is dropped
+	// because this request replaces it.
+	private void requestPayUserPoll()
+	{
+		isPollRetryPending = false;
 		isPollReadyToshow = false;
 		Pelvenor.AutoShowPoll = false;
 		Pelvenor.getPoll(null, 0, Pelvenor.Session, PelvenorCore.getTimeSinceInstall(), PJUserType.PJPayUser, this); 
+	}
+
+	// Delay before the next automatic retry: the base delay doubled once per earlier consecutive
+	// failure, never more than the maximum delay.
+	private float retryDelayFor(int failures)
+	{
+		int exponent = Mathf.Clamp(failures - 1, 0, 16);
+		return Mathf.Min(POLL_RETRY_BASE_DELAY * Mathf.Pow(2f, exponent), POLL_RETRY_MAX_DELAY);
+	}
+	
+	public void PJPollNotAvailable(PJResponseStatus status)
+	{
+		// When no poll is available the next request is not sent right away; Update sends it with
+		// a fresh session once a delay has passed, and the delay grows with each consecutive
+		// failure.
+		failedPollRequests++;
+		float delay = retryDelayFor(failedPollRequests);
+		nextPollRetryTime = Time.realtimeSinceStartup + delay;
+		isPollRetryPending = true;
+		Debug.Log("PJPollNotAvailable " + status);
+		Debug.Log("Next poll request in " + delay + " seconds");
+	}
+
+	public void PJPollIsReady(List<PollRequest> polls)
+	{
+		Debug.Log("PollIsReady");
+		foreach (PollRequest poll in polls)
+		{
+			Debug.Log(poll.PollId);
+		}
+		isPollReadyToshow = true;
+		// Polls arrived, so the back-off starts over and no retry is needed.
+		failedPollRequests = 0;
+		isPollRetryPending = false;
+	}
+
+	public void PJPollWillShow(PollRequest poll)
+	{
+		Debug.Log("PollWillShow");
+		isPollSkipped = false;
+	}
+
+	public void PJPollDidShow(PollRequest poll)
+	{
+		Debug.Log("PollDidShow");
+		isPollSkipped = false;
+	}
+
+	public void PJPollWillDismiss(PollRequest poll)
+	{
+		Debug.Log("PollWillDismiss");
+	}
+
+	public void PJPollDidDismiss(PollRequest poll)
+	{
+		// The next poll is requested before the reward check, so readiness is reset even when this
+		// poll was skipped.
+		requestPayUserPoll();
 
 
 		Debug.Log ("PollDidDismiss");
@@ -147,5 +194,15 @@
 		Debug.Log("PollDidSkipped");
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Returning to the foreground often means the network has changed, so a long wait is cut
+		// short to the base delay; the failure count is kept.
+		if(!paused && isPollRetryPending)
+		{
+			nextPollRetryTime = Mathf.Min(nextPollRetryTime, Time.realtimeSinceStartup + POLL_RETRY_BASE_DELAY);
+		}
+	}
+
 
 }
